Spinning assault never records the staves it throws, so the skill's busy state ignores them entirely. Once the short activation window ends, the skill reports itself idle while staves with a longer lifetime are still flying. The routine that is supposed to wait for the staves never ends, because it waits on an empty set. If the caster dies between throws, staves already in flight are forgotten. The skill should stay busy exactly as long as its window runs or any staff it threw is still alive. Each activation should then finish cleanly, and overlapping activations should not disturb each other.

The skill has two sources of "busy". One is the time window set in Activate: half a second plus NumberOfShots times DelayBetweenShots. The other is the `_curProjectiles` list, which IsActive treats as busy whenever its Count is above zero. The enumerator spawns each staff from the object pool, sets its Duration to ProjectileLifetime and calls Init on it. It never adds that staff to `_curProjectiles`. Nothing else in these lines adds to the list either, so it stays empty for the whole life of the skill.

That has two effects. First, IsActive depends only on the time window. The window has nothing to do with ProjectileLifetime, so the skill goes idle while staves are still travelling whenever the lifetime is longer than the rest of the window.

Take 8 shots, a 0.2 second delay and a 3 second lifetime. The window closes 2.1 seconds after activation. The last staff is thrown after seven delays of slightly more than 0.2 seconds each. The inner loop runs while `t <= DelayBetweenShots` and counts in fixed steps, so each delay overshoots a little. The last throw therefore comes a bit after 1.4 seconds, and that staff lives until well past 4.4 seconds. For more than two seconds the skill reports idle while it still has damage on the field.

The second effect is worse. The polling loop at the end of the enumerator starts with `_hasActiveProjectile` set to true. The for loop over an empty list never runs, so neither branch can set the flag to false. The while loop yields null forever. Every activation whose caster stays alive through the volley leaves a coroutine on the fixed update controller that never finishes. The trailing `_curProjectiles.Clear()` is never reached. The comment above the list, saying it is cleared at the end of the enumerator, describes something that never happens.

The obvious first fix is to add each staff to `_curProjectiles` as it spawns. On its own that is not enough. The polling loop still spins forever when NumberOfShots is zero or the list is otherwise empty, because the flag only turns false from inside the loop body. Its final Clear also wipes the whole shared list. Suppose the skill is activated again while an earlier run is still waiting on its staves. The earlier run would then throw away the later run's staves, and IsActive could drop to false once the second run's window closes while its staves are still flying. I want each activation to own its staves and clean up only those.

So the enumerator will keep a local list of the staves it spawns, and also add each one to the shared `_curProjectiles`. The shared list feeds IsActive. The local list drives the wait. Each frame, the wait walks its local list backwards and drops every staff that has been destroyed or deactivated. It removes that same staff from the shared list, and it loops only while its local list still has entries. An empty local list, whether from zero shots or from every staff already finishing, skips or ends the loop right away. The flag variable goes, and so does the blanket Clear.

Removing finished staves every frame, instead of once at the end, also matters because these are pooled objects. A staff that returns to the pool can be handed out again, by this skill or by another unit using the same prefab. If a finished staff sat in the shared list until the end of the run, a later reuse could make it look active again and wrongly keep this skill busy. Dropping each one as soon as it goes inactive keeps that window to at most a frame.

IsActive will no longer trust Count. It will ask a small helper whether any entry in `_curProjectiles` is non-null and active. Between the moment a staff deactivates and the next poll, the list can briefly hold a finished entry, and Count would report busy for that frame. The helper ignores such entries. It only reads and does not change the list, so the property getter keeps no side effects. The pruning stays in the enumerator, which is the single owner of each run's entries.

Destroyed Unity objects need care. The null check in both places uses Unity's overloaded equality, so a staff destroyed with its scene counts as finished and is not dereferenced. When such an entry is removed from the shared list, List.Remove falls back to Unity's Equals. For two references to the same object that is a reference comparison, so the right entry is found even after destruction. Walking the local list from the end lets RemoveAt run without skipping entries.

The dead-caster check also needs a change. Today it ends the whole enumerator with yield break. If the caster dies after three throws, those three staves keep flying and dealing damage, but with the new tracking they would sit in the shared list with nobody pruning them. Changing yield break to break leaves only the throwing loop. No further staves are thrown, but the wait still runs over what was already spawned and removes them as they finish. The wait never touches `_unitEntity`, so running it after the caster is gone is safe. I will update the comment on that check to match.

I considered clearing the shared list in Activate so that each run starts fresh. That brings back the overlap problem from the other direction: a second activation would forget the first run's staves that are still in flight. I also left the time window formula alone. It still covers the spawn phase, and its comment in IsActive stays accurate. Random target selection and the angle maths are separate concerns, and I am not touching them here.

After the change, the same example runs like this. IsActive is true from activation until the 2.1 second window closes. It stays true after that while any of the eight staves is active, which means until the last one finishes at roughly 4.4 seconds or later. Within a frame of that, the enumerator's local list is empty, the shared list holds nothing from this run, and the coroutine ends. With NumberOfShots set to 0, nothing spawns, the wait is skipped and the enumerator finishes immediately, where today it loops forever. Nothing changes for callers: IsActive keeps its name and type, and the description text, damage and projectile parameters stay the same.

A test should pin down several behaviours. A single activation must finish its enumerator after all staves deactivate. IsActive must stay true past the time window while a long-lived staff is active, and turn false once it returns to the pool. Two overlapping activations must each clear only their own staves, with IsActive staying true until the later run's staves are done. Killing the caster mid-volley must stop further throws while still tracking and releasing the staves already thrown. Zero shots must finish at once.

@@ -36,7 +36,7 @@
 			{
 				return true;
 			}
-			else if(_curProjectiles.Count > 0)
+			else if(HasActiveProjectile())
 			{
 				return true;
 			}
@@ -46,11 +46,30 @@
 	}
 	
 	/// <summary>
-	/// Cleared at the end of ActivateEnumerator, leaving IsActive to depend on the time window
-	/// alone.
+	/// Every staff thrown by this skill that has not yet been seen to finish. ActivateEnumerator
+	/// adds each staff as it spawns and removes its own staves once they are destroyed or
+	/// returned to the pool, so overlapping activations do not clear each other's entries.
 	/// </summary>
 	List<SpinningProjectileEntity> _curProjectiles = new List<SpinningProjectileEntity>();
 	
+	/// <summary>
+	/// True while any tracked staff is still alive and in flight. Entries that were destroyed or
+	/// returned to the pool are ignored, so a staff left in the list until the next poll does not
+	/// keep the skill busy.
+	/// </summary>
+	bool HasActiveProjectile()
+	{
+		for(int i = 0; i < _curProjectiles.Count; i++)
+		{
+			if(_curProjectiles[i] != null && _curProjectiles[i].gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public override string GetDescription (int skillLvl, bool creepVersion = false)
 	{
 		return "Throws " + NumberOfShots + " spinning " + ( NumberOfShots > 1 ? "staves" : "staff") + " at random enemies, dealing " + 
@@ -78,6 +97,10 @@
 		yield return Utility.WaitForFixedUpdate;
 		
 		int bulletNum = 0;
+		
+		// Staves thrown by this activation only; used to wait for them and to remove exactly
+		// these from _curProjectiles when they finish
+		List<SpinningProjectileEntity> spawnedProjectiles = new List<SpinningProjectileEntity>();
 		
 		// Loop through and create bullets based on set delay
 		while(bulletNum < NumberOfShots)
@@ -92,10 +115,10 @@
 				}
 			}
 			
-			// if casting unit is dead, end skill
+			// if casting unit is dead, stop throwing; staves already in flight are still tracked below
 			if(!_unitEntity)
 			{
-				yield break;
+				break;
 			}
 
 			// Pick a random enemy to shoot at
@@ -157,30 +180,32 @@
 			                DamageType.SS);
 			
 			
+			spawnedProjectiles.Add(projectile);
+			_curProjectiles.Add(projectile);
+			
 			bulletNum ++;
 		}
 		
-		// Polls once per frame; it stops when the scan reaches the last entry with no active
-		// projectile found before it.
-		bool _hasActiveProjectile = true;
-		while(_hasActiveProjectile)
+		// Polls once per frame, dropping each staff of this activation once it is destroyed or
+		// returned to the pool, and stops when none are left. Only this activation's staves are
+		// removed from _curProjectiles, so an overlapping activation keeps its own.
+		while(spawnedProjectiles.Count > 0)
 		{
-			for(int i = 0; i < _curProjectiles.Count; i++)
-			{
-				if(_curProjectiles[i].gameObject.activeSelf)
+			for(int i = spawnedProjectiles.Count - 1; i >= 0; i--)
+			{
+				SpinningProjectileEntity tracked = spawnedProjectiles[i];
+				if(tracked == null || !tracked.gameObject.activeSelf)
 				{
-					_hasActiveProjectile = true;
-					break;
+					_curProjectiles.Remove(tracked);
+					spawnedProjectiles.RemoveAt(i);
 				}
-				else if(i == _curProjectiles.Count - 1)
-				{
-					_hasActiveProjectile = false;
-				}
-			}
-			
-			yield return null;
-		}
-		_curProjectiles.Clear();
+			}
+			
+			if(spawnedProjectiles.Count > 0)
+			{
+				yield return null;
+			}
+		}
 	}
 
 }
